The end-to-end job tests run each job once from a fresh start and stop at its first result. Several follow-on behaviours are never checked:

- that the grid follows a new click after files change on disk;
- that an empty folder clears the rows of the previous one;
- that a user's click on another folder moves where files open;
- that a refused delete keeps the rows, while a confirmed one clears them;
- that a moved folder can be dropped back up onto an ancestor;
- that the splitter can be dragged back to the left.

These cases should be covered, so that a job is checked beyond its first step.

Each test in this fixture opens MAIN_Form through Explorer, drives one job and checks its first effect. Browse selects one folder and compares its rows. Open opens two files in the start folder. Delete refuses once, then accepts once. Move drops one folder into a sibling and tries one illegal drop. The splitter test drags once to the right, then tries a drag past the limit. Between them they pin down the rules of each job well. None of them looks at what a job leaves for the next action, and that is where a program like this tends to break. The grid can keep stale rows, the current directory can stay behind, or a drag can only work in one direction.

The grid is the clearest gap. The browse test proves that a user's click, sent as BFFN_CLICK_PATH straight to WndProc, refreshes the grid, but only by checking that the old icon was disposed. The rows are never compared after that click, and in that test the folder's contents did not change anyway. I want a new test that shows docs, writes a second file, clicks and expects both rows. It then deletes the first file, clicks again and expects only the second. Finally it selects an empty sibling by code and expects no rows at all. Under the present tests, an implementation that appends rows without clearing them would pass. With this test, selecting "empty" after docs must give an empty list, not the leftover "b.txt | 1 Kb | txt". I use CollectionAssert.IsEmpty on Rows(), which only needs an enumerable, so it fits what Rows() already returns for CollectionAssert.AreEqual.

For Open, the existing comment says the script runs in the folder that is shown, yet only the start folder is ever shown. I put a second executable copy of run.sh in a subfolder "sub". The test makes it with File.WriteAllText and marks it with chmod, the same way as the first copy. I do not use File.Copy, because whether the executable bit survives a copy is not something I want the test to depend on. The subfolder has to exist before Explorer is built, so the tree knows it. That is why the setup sits at the top of the test, and the new checks come after the box is answered.

Those checks select "sub", send the click notification and check that the status now shows the subfolder. They then open run.sh and await "ran" inside Sub rather than Root. Today the only evidence is a "ran" file in Root. That result would still come out even if the program kept opening files relative to the start folder. The new case tells the two apart.

The setup files sit beside the existing ones. Root gains only a folder, and folders give no row, so the first half of the test, which opens "run.sh" and "note.txt" from Root's grid, sees the same rows as before.

For Delete, the test proves the folder goes to the trash and the parent gets selected. It says nothing about the grid. After a refusal, the rows of "old" should still be there: one row, "f.txt | 1 Kb | txt". After the confirmed delete, the parent Root is selected. Root holds no files of its own, only the trash folder "data" under XDG_DATA_HOME, and folders give no row, so the rows should end up empty.

I await both row checks with Until. The start folder is announced through a queued call, so at the moment of the refusal the grid may not have filled yet. If I only awaited the empty grid at the end, the check could pass trivially on a grid that never filled. Awaiting one row first makes the final zero-row check mean that the rows of the removed folder really went away.

These Delete checks sit right before and right after the accepting ClickMenu(2). The refusal check goes after the existing assertion that the selection stayed on "old". The clearing check goes after the assertion that Root is selected. None of the existing asserts move or loosen.

For Move, the test covers a drop into a sibling and a drop of a folder into its own child. What is missing is a drop upward. I select Root and take its item number with BF.ClickPath, as the test already does for the source. Then I select dst\src, take its item and drag it onto Root.

The expectations for that upward drop follow the first drop in the same test. The folder lands as Root\src with its file, dst\src is gone, dst still exists, and the moved folder is selected, so BF.GetPath gives the Win form of Source. Concretely, before the drop Root\dst\src\f.txt exists. After it, Root\src\f.txt exists again and Root\dst is empty but present. Item numbers of existing nodes probably stay valid across moves, since the test already reuses MovedItem after one move, and I take RootItem right before the drag.

For the splitter I prefer a new test to inserting a left drag into the existing one. The existing test's later steps depend on the tree being exactly TreeWidth + 30 wide. Its comment after the refused drag says the width from the first drag stays, and the window shrink to 150 pixels relies on the tree being wider than the window. A left drag in the middle would either break those assumptions or force a second right drag just to restore them.

The new splitter test starts from the same three controls, with a drag of 30 to the right and then 30 to the left. It expects the tree width, grid width, grid left and splitter left to return to their starting values. The grid's right edge should stay put throughout, and the tree control should again match its container. The existing test shows that a drag of d moves the tree width, the grid left and, from the comment about x 80, the splitter by d. So after the first drag the splitter should sit at its start plus 30, and the grid's Right is GridLeft + GridWidth both times.

The only edge in the splitter test is the 80-pixel limit. The left drag only returns to the starting width, which the form chose itself and which is probably well above 80, so the limit should not interfere. The existing test's refused drag to x 80 from a start that accepted +30 also suggests the start width is comfortably inside the allowed range.

Nothing outside this fixture changes. Each new case reuses Explorer's helpers as the existing tests call them: Select, Notify, Rows, Open, Until, Answer, ClickMenu, Drag, DragSplitter and Field. It also reuses BF.GetPath, BF.ClickPath and BF.GetTreeViewHandle. Every test still makes its folders under Root, so TearDown removes them, and Thrown is still checked at the end, so a fault raised by any of the new notifications fails the test that caused it.

@@ -119,6 +119,33 @@
 		}
 
 		[Test]
+		public void AClickRefreshesTheRowsAndAnEmptyFolderShowsNone()
+		{
+			string Docs = Path.Combine(Root, "docs");
+			string Empty = Path.Combine(Root, "empty");
+			Directory.CreateDirectory(Docs);
+			Directory.CreateDirectory(Empty);
+			File.WriteAllText(Path.Combine(Docs, "a.txt"), "a");
+			using (Explorer Explorer = new Explorer(Root))
+			{
+				Explorer.Select(Docs);
+				CollectionAssert.AreEqual(new[] { "a.txt | 1 Kb | txt" }, Explorer.Rows());
+				// A file made after the folder was shown is listed once the user clicks the folder
+				// again.
+				File.WriteAllText(Path.Combine(Docs, "b.txt"), "b");
+				Explorer.Notify(Explorer.BFFN_CLICK_PATH, IntPtr.Zero);
+				CollectionAssert.AreEqual(new[] { "a.txt | 1 Kb | txt", "b.txt | 1 Kb | txt" }, Explorer.Rows());
+				// A file deleted on disk leaves the rows on the next click as well.
+				File.Delete(Path.Combine(Docs, "a.txt"));
+				Explorer.Notify(Explorer.BFFN_CLICK_PATH, IntPtr.Zero);
+				CollectionAssert.AreEqual(new[] { "b.txt | 1 Kb | txt" }, Explorer.Rows());
+				// A folder with no files leaves no row of the previous folder behind.
+				Explorer.Select(Empty);
+				CollectionAssert.IsEmpty(Explorer.Rows());
+			}
+		}
+
+		[Test]
 		public void OpenStartsTheFileOrTellsThereIsNoAssociation()
 		{
 			// The script runs in the folder that is shown.
@@ -127,6 +154,12 @@
 			// directory.
 			Process.Start("chmod", "+x " + Path.Combine(Root, "run.sh")).WaitForExit();
 			File.WriteAllText(Path.Combine(Root, "note.txt"), "n");
+			// A second copy of the script lies in a subfolder, made before the tree is built so that
+			// the tree knows the folder.
+			string Sub = Path.Combine(Root, "sub");
+			Directory.CreateDirectory(Sub);
+			File.WriteAllText(Path.Combine(Sub, "run.sh"), "#!/bin/sh\ntouch ran\n");
+			Process.Start("chmod", "+x " + Path.Combine(Sub, "run.sh")).WaitForExit();
 			using (Explorer Explorer = new Explorer(Root))
 			{
 				Explorer.Open("run.sh");
@@ -138,6 +171,13 @@
 				Explorer.Open("note.txt");
 				// The message names the file in capitals.
 				StringAssert.Contains("'NOTE.TXT'", Explorer.Field<Button>(Explorer.Box, "LIB_Info").Text);
+				// Once the user clicks the subfolder, its files open there, so the script's file is
+				// made in the subfolder and not in the start folder.
+				Explorer.Select(Sub);
+				Explorer.Notify(Explorer.BFFN_CLICK_PATH, IntPtr.Zero);
+				Assert.AreEqual(Explorer.Win(Sub), Explorer.Status);
+				Explorer.Open("run.sh");
+				Assert.IsTrue(Explorer.Until(() => File.Exists(Path.Combine(Sub, "ran"))));
 			}
 		}
 
@@ -217,12 +257,19 @@
 				Explorer.ClickMenu(2);
 				Assert.IsTrue(File.Exists(Path.Combine(Old, "f.txt")));
 				Assert.AreEqual(Explorer.Win(Old), BF.GetPath());
+				// A refusal leaves the rows as they were. They are awaited, since the start folder is
+				// announced by a queued call.
+				Assert.IsTrue(Explorer.Until(() => Explorer.Rows().Count == 1));
+				CollectionAssert.AreEqual(new[] { "f.txt | 1 Kb | txt" }, Explorer.Rows());
 				Explorer.Answer("BTN_Yes");
 				Explorer.ClickMenu(2);
 				Assert.IsFalse(Directory.Exists(Old));
 				Assert.IsTrue(File.Exists(Path.Combine(Data, "Trash/files/old/f.txt")));
 				// After the move to the trash, the parent folder is selected.
 				Assert.AreEqual(Explorer.Win(Root), BF.GetPath());
+				// The rows of the removed folder go with it: the parent holds only the trash folder,
+				// which gives no row.
+				Assert.IsTrue(Explorer.Until(() => Explorer.Rows().Count == 0));
 			}
 		}
 
@@ -253,6 +300,16 @@
 				Explorer.Drag(BF.ClickPath(BF.GetTreeViewHandle()), MovedItem);
 				Assert.IsTrue(Directory.Exists(Moved));
 				Assert.AreEqual(Explorer.Win(Target), BF.GetPath());
+				// A folder can go back up: dropping dst\src on the parent of the start folder brings
+				// it back where it began, files and all, and leaves dst in place.
+				Explorer.Select(Root);
+				int RootItem = BF.ClickPath(BF.GetTreeViewHandle());
+				Explorer.Select(Moved);
+				Explorer.Drag(BF.ClickPath(BF.GetTreeViewHandle()), RootItem);
+				Assert.IsTrue(File.Exists(Path.Combine(Source, "f.txt")));
+				Assert.IsFalse(Directory.Exists(Moved));
+				Assert.IsTrue(Directory.Exists(Target));
+				Assert.AreEqual(Explorer.Win(Source), BF.GetPath());
 			}
 		}
 
@@ -287,6 +344,29 @@
 			}
 		}
 
+		[Test]
+		public void SplitterDraggedBackRestoresBothPanes()
+		{
+			using (Explorer Explorer = new Explorer(Root))
+			{
+				Panel Tree = Explorer.Field<Panel>("ZBFF_Container");
+				DataGridView Grid = Explorer.Field<DataGridView>("GRID_Content");
+				Button Splitter = Explorer.Field<Button>("SPLIT_Vert");
+				int TreeWidth = Tree.Width, GridWidth = Grid.Width, GridLeft = Grid.Left, SplitterLeft = Splitter.Left;
+				Explorer.DragSplitter(30);
+				Assert.AreEqual(SplitterLeft + 30, Splitter.Left);
+				// The grid keeps its right edge while the splitter moves.
+				Assert.AreEqual(GridLeft + GridWidth, Grid.Right);
+				// A drag of the same length to the left undoes the first one on both panes.
+				Explorer.DragSplitter(-30);
+				Assert.AreEqual(SplitterLeft, Splitter.Left);
+				Assert.AreEqual(TreeWidth, Tree.Width);
+				Assert.AreEqual(GridWidth, Grid.Width);
+				Assert.AreEqual(GridLeft, Grid.Left);
+				Assert.AreEqual(Tree.Width, Control.FromHandle(BF.CtrlHandle).Width);
+			}
+		}
+
 		// Run once as it is and once with LANG=fr_FR.UTF-8 (Makefile).
 		[Test]
 		public void TextsFollowTheRegion()
